A caller of the Play methods can choose the target, delay, duration, start value and finished callback, but not how the motion eases or whether it repeats. Both come only from what the tween component is set to, so one object cannot fade in softly and later pulse without someone changing the component from outside. Let each of the scale, position, alpha and rotation calls optionally choose an easing method and looping for that play only. A later call that asks for neither must get the component's own settings back, and existing calls must behave as they do now.

Each Play method takes a start, a target, a delay, a duration, an optional callback and the isfromNow flag. Nothing in those signatures touches the shape of the motion. The NGUI base class UITweener holds that shape in two public fields, method for the easing and style for once, loop or ping-pong. This wrapper never sets either, so every play uses whatever the component carries at that moment.

That falls short of what the class is for, which is setting up and restarting a tween in one call. A caller who wants a soft entry and then a repeating pulse on the same object has to reach through ts, ta, tp or tr, change the fields, call Play, and remember to put them back. I know of another class that holds two TweenCom fields, texTwCom and videoTwCom, so the wrapper is meant to be driven from elsewhere, and the choice belongs in the call itself.

The options go at the end of each signature, after isfromNow: a nullable UITweener.Method named _method with a null default, and a bool named isLoop with a false default. Trailing optional parameters leave every present call compiling with the same meaning. The easing has to be nullable because Linear is a real choice; a plain default of Linear would silently flatten a component that is set up as EaseInOut.

For looping I prefer a bool to exposing the whole Style enum. NGUI implements PingPong by flipping the sign of its internal step, and as far as I know its reset looks at that sign to decide which end to start from. Interrupting a ping-pong on its way back and then calling Play could therefore begin at the wrong end. Loop only wraps the progress and leaves the direction alone, so it is safe with the reset-and-play-forward sequence used here. A component already set to PingPong keeps that style whenever isLoop is false.

The simplest form would assign the two fields when they are given and otherwise leave them alone. The trouble is what happens afterwards. If one call loops and the next says nothing about looping, the second would loop as well, and a tween that loops never reaches its finish, so the second call's callback would never run. An option for one call must not leak into the next.

Remembering the component's settings once in Start would solve the leak but break something else. The four tween fields are public, so outside code may already set ts.method directly before playing, and a restore from a snapshot taken at Start would overwrite that on every call. I only want to restore what the wrapper itself has replaced. So a small private class, TweenOverride, saves a value at the moment it overrides it and gives it back at the start of the next call.

The order inside Apply matters. It first puts back anything saved from the previous call and clears the saved value, and only then saves and overrides for the new one. With two looping calls in a row, the second first returns to the component's style and then saves that, rather than saving Loop as if it were the component's own. Each tween needs its own record, since a scale pulse and an alpha fade can run on the same object at the same time, hence four instances.

Take a scale component set to EaseInOut and Once. Today a call from Vector3.zero to Vector3.one over 0.3 seconds eases in and out and stops, and there is no argument to make it do otherwise. Afterwards the same call gives the same result: both saved values are empty, _method is null, isLoop is false, and Apply writes nothing to the component. With BounceOut passed as _method, the play uses BounceOut while EaseInOut is held in ownMethod; the next call without an easing writes EaseInOut back before it starts.

For looping, take a rotation component set to Once and a call from zero to (0, 0, 360) over one second with isLoop true. The style becomes Loop and the object keeps turning. A later plain call to PlayTweenRotation restores Once, runs a single time and finishes. That also gives callers a way to end a loop: play something else on the same tween. Disabling the component through its public field should work too.

Callbacks deserve a word in the summaries. While a tween loops, NGUI does not raise its finished event, so an onFinished passed together with isLoop stays quiet. It is still registered on the tween, so it can fire when a later play on that component finishes. I leave that registration as it is and state in the parameter description that the callback is not triggered during the loop.

Apply runs directly after the null check in each method. A missing component therefore still logs its error and returns without touching anything, and the easing is in place before the tween is reset and started. One limit remains: if outside code writes to method or style while an override is active, the next call replaces that value with the saved one. This can only happen after someone has used the new options, so nothing that works today is affected. The header comment should also mention the options and that they hold for a single call.

A test should pin down four things, for each of the four tweens. A call without the new arguments leaves method and style untouched, including values set directly on the component beforehand. A call with an easing changes method, and the following plain call restores it. Two looping calls followed by a plain one end with the original style, which guards the restore-before-save order. Finally, looping the scale tween leaves the alpha, position and rotation tweens at their own settings.

@@ -2,7 +2,8 @@
  * Wraps NGUI tween components on the same GameObject so a caller can set up and restart a scale,
  * alpha, position or rotation tween in one call. Start caches the four components. Each Play
  * method checks its own component and sets the target, delay and duration. It optionally sets the
- * start value and adds a finished callback, then resets and plays forward.
+ * start value, an easing method and looping, and adds a finished callback, then resets and plays
+ * forward. Easing and looping hold for one call; the next call restores the component's own.
  */
 using UnityEngine;
 
@@ -20,6 +21,48 @@
     [HideInInspector]
     public TweenRotation tr;
 
+    // One record per tween, because several of them can play on this object at the same time.
+    private readonly TweenOverride scaleOverride = new TweenOverride();
+    private readonly TweenOverride alphaOverride = new TweenOverride();
+    private readonly TweenOverride posOverride = new TweenOverride();
+    private readonly TweenOverride rotationOverride = new TweenOverride();
+
+    /// <summary>
+    /// 单次播放的缓动和循环设置,下次播放时先还原组件自身的设置
+    /// </summary>
+    private class TweenOverride
+    {
+        // Empty unless the last call replaced the component's own value.
+        private UITweener.Method? ownMethod;
+        private UITweener.Style? ownStyle;
+
+        public void Apply(UITweener _tween, UITweener.Method? _method, bool isLoop)
+        {
+            // Undo the previous call first, so that what gets saved below is always the
+            // component's own setting and never an earlier override.
+            if (ownMethod.HasValue)
+            {
+                _tween.method = ownMethod.Value;
+                ownMethod = null;
+            }
+            if (ownStyle.HasValue)
+            {
+                _tween.style = ownStyle.Value;
+                ownStyle = null;
+            }
+            if (_method.HasValue)
+            {
+                ownMethod = _tween.method;
+                _tween.method = _method.Value;
+            }
+            if (isLoop)
+            {
+                ownStyle = _tween.style;
+                _tween.style = UITweener.Style.Loop;
+            }
+        }
+    }
+
     void Start()
     {
         // Components are looked up only here, so a Play call made before Start, or on an object
@@ -32,14 +75,17 @@
 
     /// <summary>
     /// 播放tween方法_from:起始数值;_to:目标数值;_delay:Tween延迟;_duration:持续时间;onFinished：回调;isfromNow:当前状态开始
+    /// _method:本次缓动方式,null为组件自身设置;isLoop:本次循环播放,循环时不触发回调
     /// </summary>
-    public void PlayTweenScale(Vector3 _from, Vector3 _to, float _delay, float _duration, EventDelegate onFinished = null, bool isfromNow = false)
+    public void PlayTweenScale(Vector3 _from, Vector3 _to, float _delay, float _duration, EventDelegate onFinished = null, bool isfromNow = false,
+        UITweener.Method? _method = null, bool isLoop = false)
     {
         if (ts == null)
         {
             Debug.LogError("TweenScale is Null");
             return;
         }
+        scaleOverride.Apply(ts, _method, isLoop);
         // With isfromNow set, from keeps whatever value it already had, so ResetToBeginning
         // restarts from that value rather than from _from.
         if (!isfromNow)
@@ -61,14 +107,17 @@
 
     /// <summary>
     /// 播放tween方法_from:起始数值;_to:目标数值;_delay:Tween延迟;_duration:持续时间;onFinished：回调;isfromNow:当前状态开始
+    /// _method:本次缓动方式,null为组件自身设置;isLoop:本次循环播放,循环时不触发回调
     /// </summary>
-    public void PlayTweenPos(Vector3 _from, Vector3 _to, float _delay, float _duration, EventDelegate onFinished = null, bool isfromNow = false)
+    public void PlayTweenPos(Vector3 _from, Vector3 _to, float _delay, float _duration, EventDelegate onFinished = null, bool isfromNow = false,
+        UITweener.Method? _method = null, bool isLoop = false)
     {
         if (tp == null)
         {
             Debug.LogError("TweenPosition is Null");
             return;
         }
+        posOverride.Apply(tp, _method, isLoop);
         if (!isfromNow)
         {
             tp.from = _from;
@@ -86,8 +135,10 @@
 
     /// <summary>
     /// 播放tween方法_from:起始数值;_to:目标数值;_delay:Tween延迟;_duration:持续时间;onFinished：回调;isfromNow:当前状态开始
+    /// _method:本次缓动方式,null为组件自身设置;isLoop:本次循环播放,循环时不触发回调
     /// </summary>
-    public void PlayTweenAlpha(float _from, float _to, float _delay, float _duration, EventDelegate onFinished = null, bool isfromNow = false)
+    public void PlayTweenAlpha(float _from, float _to, float _delay, float _duration, EventDelegate onFinished = null, bool isfromNow = false,
+        UITweener.Method? _method = null, bool isLoop = false)
     {
         // Same steps as the position version, with single float values for alpha.
         if (ta == null)
@@ -95,6 +146,7 @@
             Debug.LogError("TweenAlpha is Null");
             return;
         }
+        alphaOverride.Apply(ta, _method, isLoop);
         if (!isfromNow)
         {
             ta.from = _from;
@@ -112,8 +164,10 @@
 
     /// <summary>
     /// 播放tween方法_from:起始数值;_to:目标数值;_delay:Tween延迟;_duration:持续时间;onFinished：回调;isfromNow:当前状态开始
+    /// _method:本次缓动方式,null为组件自身设置;isLoop:本次循环播放,循环时不触发回调
     /// </summary>
-    public void PlayTweenRotation(Vector3 _from, Vector3 _to, float _delay, float _duration, EventDelegate onFinished = null, bool isfromNow = false)
+    public void PlayTweenRotation(Vector3 _from, Vector3 _to, float _delay, float _duration, EventDelegate onFinished = null, bool isfromNow = false,
+        UITweener.Method? _method = null, bool isLoop = false)
     {
         // Same steps again; from and to are rotation vectors.
         if (tr == null)
@@ -121,6 +175,7 @@
             Debug.LogError("TweenRotation is Null");
             return;
         }
+        rotationOverride.Apply(tr, _method, isLoop);
         if (!isfromNow)
         {
             tr.from = _from;
